A concrete pattern preview provider has no say in what the temporary web panel holds before its form is generated; only the generator's own variables get in. Providers should be able to add what their form needs at that point, with existing previews unchanged.

Today the panel gets its variables from one source, generator.AddVariablesToObject(result), and the next statement that does any work passes the same panel to generator.GetWebFormPartContent(result). The comment there says the order matters, because the form content is produced for this same object. Nothing between the two calls gives a derived provider a turn, so a pattern whose form refers to something the generator does not add can only get it in by repeating the whole building sequence in its own class.

I want a protected virtual method, PreparePreviewPanel, that receives the panel and is called right after the generator's variables are in place and before the content is requested. Letting a provider adjust the panel once it is finished would be simpler to wire up, but by then the form text has already been generated from a panel without the additions. Calling it before AddVariablesToObject is also worse: the provider could not see what the generator contributed, and might add something the generator then adds again. The method has to be virtual with an empty body and not abstract, because an abstract member would break every provider that already derives from this class.

Take a form that uses a variable called Filter which the generator does not supply. Under the present lines the panel reaches GetWebFormPartContent without Filter. With an override that adds it, the panel reaches that call holding the generator's variables plus Filter. For a provider that overrides nothing, the empty body leaves the panel exactly as AddVariablesToObject left it, so the generated content is the same as now.

An exception thrown in an override is not caught at the call, just as one from the generator calls beside it is not. A test should pin down the order: an override sees the generator's variables already present, runs once per panel built, and its additions are there when the content is generated. A second case should confirm that a provider without an override yields the same form as before. How a variable is best added to the panel is for each provider to decide, so I keep the parameter to the panel alone.

@@ -49,6 +49,10 @@
 			// produced for this same object.
 			GeneratedObject generator = new GeneratedObject(this.GetPatternInstanceElement());
 			generator.AddVariablesToObject(result);
+
+			// The concrete provider has its turn here: the generator's variables are already in
+			// place and the form content has not been generated yet.
+			this.PreparePreviewPanel(result);
 			
 			//Fill fake object
 			string webForm = (string)generator.GetWebFormPartContent(result);
@@ -57,6 +61,19 @@
 			result.WebForm.EditableContent = GetWebFormSource(webForm);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Lets a concrete provider complete the fake WebPanel before its form is generated,
+		/// for example with variables that the form uses and the generator does not add.
+		/// The default implementation leaves the panel as it is.
+		/// </summary>
+		/// <param name="webPanel">
+		/// Fake WebPanel that already holds the variables added by the generator.
+		/// </param>
+		protected virtual void PreparePreviewPanel(WebPanel webPanel)
+		{
+			// Nothing to add by default.
 		}
 
 		/// <summary>
